Role and permission changes are audited through separate success and failure calls, and nothing ties either call to the change itself. Each caller has to work out the outcome and call the right one, so a change that throws can easily leave no failure entry. Let callers hand over an assignment, removal or replacement for a user and have exactly one matching outcome attempted, even if the request is cancelled meanwhile. The change's own error must still reach the caller, together with any error from writing the failure entry. Existing logging calls and implementations must keep working; role creation and deletion stay as they are.

The contract describes itself as one method per outcome: success and failure are separate, so that each outcome gets its own audit event. That is sensible for the events, but it leaves the choice between them entirely to whoever makes the change. Nothing here connects LogRoleAssignFailed to the work that failed. A caller has to await its change, call the success method afterwards, wrap the whole in a catch, call the failure method there and rethrow.

That pattern is easy to get wrong in two ways. The first is to leave out the catch, so that failed attempts never appear in the trail. The second is to put the success call inside the same try as the change, so that a fault while writing the success entry lands in the catch and records a failure for a change that actually happened. Both mistakes compile and look harmless, and an audit trail is where they matter most.

Take a role assignment whose work throws InvalidOperationException. With the present members, a caller that simply awaits the work and then calls LogRoleAssigned never reaches the log call: zero audit events, and the exception goes up. With AuditRoleAssignment the same work leads to one call of LogRoleAssignFailed for that user, after which the same InvalidOperationException reaches the caller. If the work completes instead, LogRoleAssigned is called once and LogRoleAssignFailed not at all.

I want this on the contract itself, because this is where the pairs are defined. A result flag on a single logging method would go against the stated design of separate methods per outcome, and it would still leave the caller to compute the flag. Running the change and deriving the outcome from whether it throws removes that decision, while the events stay exactly the existing ones, since the new members only call the existing Log methods.

AbacLogService implements this interface, so a new member without a body would stop it compiling. I therefore give the new members bodies in the interface. The file-scoped namespace already implies a recent language version, so the target framework probably supports this, but that is worth confirming in the project settings. One consequence is that the new members are reachable through IAbacLogService and not through a variable typed as the class, which suits callers that depend on the contract.

The scope is the five pairs that change what a user holds: role assignment, role removal, permission assignment, permission removal and role replacement. I leave out deletion deliberately. The summary says the delete methods take the person who performed the deletion, whereas assignment and removal take the person affected, so folding deletion into the same shape would invite passing the wrong user. Creation also concerns the role itself, so I keep the two together and say in the summary that they are still logged directly. Replacement gets its own member, so that it yields one replacement event and not a removal plus an assignment.

Cancellation needs a decision. The token the caller passes goes to the change, which may honour it. It should not go to the audit write: once the change has completed, a request that is cancelled a moment later must not lose the record of it. So if the token is cancelled just as an assignment finishes, a caller that passes the same token to LogRoleAssigned today risks abandoning the entry, while the new path calls LogRoleAssigned with its default token and the write cannot be aborted that way. If the change itself throws OperationCanceledException, that counts as a failed attempt and is recorded as one, because the change did not complete.

The order of work in AuditChange carries the rest. The success call sits after the try block, so an exception from it goes straight to the caller and never triggers the failure event. The change is invoked inside the try, so a delegate that throws before returning a task is treated like one whose task faults. After the failure entry is written, a bare throw passes on the original exception with its type intact.

There is one awkward case left, where the change fails and writing the failure entry fails too. Letting the second exception escape the catch on its own would hide the reason the change failed. Swallowing it would hide a hole in the audit trail. I throw an AggregateException holding both, change error first. A caller that catches a specific type will not match in that double failure, which I accept because both facts need attention.

The outcome is judged by exceptions alone. A change that reports failure through a return value has to throw to be recorded as failed, since the delegate returns a plain Task. I also have to correct the type summary, which says every method takes only the user; that remains true only of the Log methods. Func, Exception and AggregateException need the System namespace, and as Task already resolves here the project probably has implicit usings that include it.

Tests should use a small recording implementation of the interface, so that the default bodies really run; a mocking library may stub these members and never invoke the change. They should pin down, for each of the five members, that completion gives one success event and no failure event, and that a throw gives the reverse and the same exception. Beyond that, one test should cancel the token during a change that completes and check that the log method receives a token that cannot be cancelled. Another should make the success write throw and check that no failure event follows, and a last one should make both the change and the failure write throw and check the two inner exceptions and their order.

@@ -3,10 +3,13 @@
 namespace jalridex.mdcs.logging.client;
 
 /// <summary>
-/// Audit contract for role and permission changes on users. Every method takes only the user, so
+/// Audit contract for role and permission changes on users. Every Log method takes only the user, so
 /// the entry can name who was affected but not which role or permission changed. Success and
-/// failure are separate methods rather than one method with a result flag, so each outcome gets its
-/// own audit event. The parameter descriptions disagree on whether the user is the target or the
+/// failure are separate Log methods rather than one method with a result flag, so each outcome gets its
+/// own audit event. The Audit methods run a change and record its outcome through the matching pair:
+/// success when it completes, failure when it throws. Their cancellation token reaches only the change,
+/// never the audit write. Creating or deleting a role is still logged directly. The parameter
+/// descriptions disagree on whether the user is the target or the
 /// actor: for the delete methods it is the one who performed the deletion, for assignment and
 /// removal it is the one affected. Callers must pass the user that each method's description names,
 /// or the audit trail attributes the change to the wrong person. The cancellation token defaults,
@@ -31,6 +34,14 @@
     Task LogRoleAssignFailed(UserDto user, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs a role assignment and records whether it succeeded or failed. An exception from it is rethrown.
+    /// </summary>
+    /// <param name="user">The user to whom the role is being assigned.</param>
+    /// <param name="change">The work that assigns the role; it must throw if the assignment fails.</param>
+    Task AuditRoleAssignment(UserDto user, Func<CancellationToken, Task> change, CancellationToken cancellationToken = default)
+        => AuditChange(change, () => LogRoleAssigned(user), () => LogRoleAssignFailed(user), cancellationToken);
+
+    /// <summary>
     /// Records an audit log entry indicating that a role was removed from a user.
     /// </summary>
     /// <param name="user">The user their roles were removed.</param>
@@ -43,6 +54,14 @@
     /// <param name="user">The user for whom the role removal failed.</param>
     /// <param name="cancellationToken">A token to observe while waiting for the asynchronous log operation.</param>
     Task LogRoleRemoveFailed(UserDto user, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a role removal and records whether it succeeded or failed. An exception from it is rethrown.
+    /// </summary>
+    /// <param name="user">The user from whom the role is being removed.</param>
+    /// <param name="change">The work that removes the role; it must throw if the removal fails.</param>
+    Task AuditRoleRemoval(UserDto user, Func<CancellationToken, Task> change, CancellationToken cancellationToken = default)
+        => AuditChange(change, () => LogRoleRemoved(user), () => LogRoleRemoveFailed(user), cancellationToken);
 
     /// <summary>
     /// Logs that a new user role was successfully created and associated with a user.
@@ -84,6 +103,14 @@
     Task LogPermissionAssignFailed(UserDto user, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs a permission assignment and records whether it succeeded or failed. An exception from it is rethrown.
+    /// </summary>
+    /// <param name="user">The user to whom the permission is being assigned.</param>
+    /// <param name="change">The work that assigns the permission; it must throw if the assignment fails.</param>
+    Task AuditPermissionAssignment(UserDto user, Func<CancellationToken, Task> change, CancellationToken cancellationToken = default)
+        => AuditChange(change, () => LogPermissionAssigned(user), () => LogPermissionAssignFailed(user), cancellationToken);
+
+    /// <summary>
     /// Records an audit entry indicating that one of the permissions assigned to the specified user has been removed.
     /// </summary>
     /// <param name="user">The user who had the permission removed.</param>
@@ -97,6 +124,14 @@
     Task LogPermissionRemoveFailed(UserDto user, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs a permission removal and records whether it succeeded or failed. An exception from it is rethrown.
+    /// </summary>
+    /// <param name="user">The user from whom the permission is being removed.</param>
+    /// <param name="change">The work that removes the permission; it must throw if the removal fails.</param>
+    Task AuditPermissionRemoval(UserDto user, Func<CancellationToken, Task> change, CancellationToken cancellationToken = default)
+        => AuditChange(change, () => LogPermissionRemoved(user), () => LogPermissionRemoveFailed(user), cancellationToken);
+
+    /// <summary>
     /// Records an audit log event indicating that a user's roles were replaced successfully.
     /// </summary>
     /// <param name="user">The user whose roles were replaced by new roles.</param>
@@ -107,4 +142,39 @@
     /// </summary>
     /// <param name="user">The user whose roles were failed to be replaced.</param>
     Task LogRolesReplaceFailed(UserDto user, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a role replacement and records whether it succeeded or failed. An exception from it is rethrown.
+    /// </summary>
+    /// <param name="user">The user whose roles are being replaced.</param>
+    /// <param name="change">The work that replaces the roles; it must throw if the replacement fails.</param>
+    Task AuditRolesReplacement(UserDto user, Func<CancellationToken, Task> change, CancellationToken cancellationToken = default)
+        => AuditChange(change, () => LogRolesReplaced(user), () => LogRolesReplaceFailed(user), cancellationToken);
+
+    /// <summary>
+    /// Runs a change and records one outcome. If the failure entry cannot be written either, both errors are thrown together.
+    /// </summary>
+    private static async Task AuditChange(
+        Func<CancellationToken, Task> change, Func<Task> logSucceeded, Func<Task> logFailed, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await change(cancellationToken);
+        }
+        catch (Exception changeError)
+        {
+            try
+            {
+                await logFailed();
+            }
+            catch (Exception logError)
+            {
+                throw new AggregateException(changeError, logError);
+            }
+
+            throw;
+        }
+
+        await logSucceeded();
+    }
 }
